When loading the calendar fails partway, the observer already hands out a new working-days calculator although no watch session was created for it, so deadline and date-highlighting code can end up relying on a calculator that nothing will initialize. A calculator should become available only together with its session; after a failed load callers should keep getting the previous one. Unloading should also let go of the session, so that unloading again does not dispose it twice.

Load creates the WorkingDaysCalculatorAsyncWrapper and assigns it to _workingDaysCalculator straight away. Only then does it build the two type name dictionaries, ask the context for a connection listener and construct the CalendarObserverSession. The wrapper is the session's last constructor argument, so it depends on that session for its initialization. Any exception between the two assignments leaves the WorkingDaysCalculator property returning a wrapper that no session knows about. Date highlighting awaits CalculateCalendarDayAsync on that property, and such a call would probably wait for an initialization that never comes.

Take a repository whose metadata gives a null calendar folder name, if that can happen. ToDictionary throws ArgumentNullException on the null key. Under the present lines the property has already moved to the new wrapper, while _session still holds whatever it held before. With the assignments at the end, the same exception leaves the method, but the property still returns the earlier calculator, or null if no load ever succeeded. For an ordinary input, say leaf types "A" and "B" with folder "F", the outcome matches today: one dictionary with keys A and B, one with key F, every value 0, and both fields set.

So I keep the wrapper and the session in locals and store them together once the session constructor has returned. The alternative is a catch block that puts the old wrapper back, but that publishes a bad value first and retracts it later, and another thread could read it in between. Resetting the property to null on failure is no better, because callers dereference it directly and a calculator that worked before would vanish. Keeping the last good one is the gentler result, even though it may no longer receive changes.

The dictionary construction is the noisiest part of the method, and the folder version goes through an anonymous type just to make one entry. A small helper that turns type names into a ConcurrentDictionary serves both cases and leaves the order of steps in Load easy to read. It still goes through ToDictionary, so duplicate or null names fail as they do now, and each call returns a fresh instance, which matters because the session adds leaf types to its own set later. The helper takes an IEnumerable of strings, which needs the System.Collections.Generic import.

Unload disposes _session but keeps the reference, so two calls in a row dispose the same object twice. Once Load can fail without replacing the field, that stale reference is worth removing, so I set it to null after disposal. I leave _workingDaysCalculator alone there: it survives unloading today, and callers may rely on that. A comment on the property records both rules.

One difference in timing remains. While the session constructor runs, the property still gives the previous value, and during a first load that value is null. If the constructor calls back into code that reads the observer, that would matter, so it still has to be checked. Tests should pin down that a throwing load leaves the property unchanged, that a successful one replaces it, and that a second Unload does not dispose the session again.

@@ -6,6 +6,7 @@
  * and is told when the initial hierarchy has loaded.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.ClientCore.ObjectCard.DependenciesInterfaces;
 using Welletec.Pilot.Common;
@@ -26,6 +27,7 @@
             _dispatcher = dispatcher;
         }
 
+        // Null until the first Load succeeds. A failed Load or an Unload keeps the last calculator.
         public IAsyncWorkingDaysCalculator WorkingDaysCalculator => _workingDaysCalculator;
 
         public void Load(IContextWrapper context)
@@ -36,13 +38,23 @@
             var repository = context.GetRepository();
             var calendarTypes = CalendarUtils.GetCalendarTypes(repository.GetMetadata().Types);
             var calculator = new WorkingDaysCalculator(repository.AsDatabaseBackend(), true);
-            _workingDaysCalculator = new WorkingDaysCalculatorAsyncWrapper(calculator);
-            // Dictionaries serve as concurrent sets of type names, and the byte value is always 0.
+            var asyncCalculator = new WorkingDaysCalculatorAsyncWrapper(calculator);
             // The session adds leaf types to this same instance later.
-            var leafTypeNames = new ConcurrentDictionary<string, byte>(calendarTypes.LeafTypes.ToDictionary(x => x, x => (byte)0));
+            var leafTypeNames = CreateTypeNameSet(calendarTypes.LeafTypes);
             // Holds a single entry: the calendar folder type name.
-            var folderTypeNames = new ConcurrentDictionary<string, byte>(new[] { new { TypeName = calendarTypes.Folder, Id = (byte)0 } }.ToDictionary(x => x.TypeName, x => x.Id));
-            _session = new CalendarObserverSession(leafTypeNames, folderTypeNames, repository, context.GetConnectionListener(_dispatcher), _dispatcher, calculator, _workingDaysCalculator);
+            var folderTypeNames = CreateTypeNameSet(new[] { calendarTypes.Folder });
+            var session = new CalendarObserverSession(
+                leafTypeNames,
+                folderTypeNames,
+                repository,
+                context.GetConnectionListener(_dispatcher),
+                _dispatcher,
+                calculator,
+                asyncCalculator);
+            // Both fields are set only once the session exists, so callers never get a calculator
+            // that has no session to initialize it.
+            _session = session;
+            _workingDaysCalculator = asyncCalculator;
         }
 
         public void Unload()
@@ -50,7 +62,14 @@
             if (_session != null)
             {
                 _session.Dispose();
+                _session = null;
             }
+        }
+
+        // Dictionaries serve as concurrent sets of type names, and the byte value is always 0.
+        private static ConcurrentDictionary<string, byte> CreateTypeNameSet(IEnumerable<string> typeNames)
+        {
+            return new ConcurrentDictionary<string, byte>(typeNames.ToDictionary(x => x, x => (byte)0));
         }
     }
 }
